When quests.cfg has a mistake, the log is too vague to fix it. Most bad lines produce only "invalid entry in [id]". The message does not say whether the key is unknown, the count is zero or not a number, the name has a forbidden character, a reward is repeated or a second objective was added. Lines before the first header are reported as "in []". At startup the summary says it is "keeping the previous quests" even though none are loaded. Quest text that is rejected in Use is dropped without any message. Each message should name the line, the quest and the actual reason. Which quests and files are accepted must stay exactly as it is.

Today TryParse decides that a line is bad in one place at the bottom of the loop. Any line that falls through gets the same warning: "quests.cfg line {line}: invalid entry in [{id}]." That catch-all covers many different situations. The line may come before any header, so quest is null and id is null and the message reads "in []". The '=' may be missing or first on the line. The key may not be Title, Reward or one of the objective names. The value may fail TryReadAmount. A Reward prefab may already be in the dictionary. An objective line may arrive when quest.Target is already set. The loop tests these in nested conditions and then falls through, so the code never knows which of them failed. The person editing the file is left guessing.

TryReadAmount has the same problem on a smaller scale. It folds four checks into one boolean expression: exactly two comma-separated parts, a non-empty name, no '|', ';' or ':' in the name, and a count that parses under NumberStyles.None and is above zero. The caller only learns that some part failed, and it throws that away too. For example, "Reward = Wood, 0" in [collect_wood] at line 4 logs "quests.cfg line 4: invalid entry in [collect_wood]." A "Kill = Boar, five" line logs the same text. So does "Kil = Boar, 5".

The header check has a similar shortcut. One message, "empty or duplicate quest ID.", covers both "[]" and a second "[hunt_boars]". It also never shows the ID, although the used set ignores case, so "[Hunt_Boars]" clashing with "[hunt_boars]" is not obvious. Finish reports "needs one objective and at least one reward" whether the objective, the rewards or both are missing. It gives only the ID, not where the quest starts.

There are two gaps outside the parser. Reload always warns "Keeping the previous quests because quests.cfg contains errors." At startup _localText is still the empty string, so nothing was loaded and there is nothing to keep. Use returns silently when TryParse fails. The per-line warnings appear then, but nothing says that the whole text was set aside and the current quests are still active.

I want to restructure the entry branch so that each failure is its own early exit with its own message. It still marks the quest invalid and sets anyError as before. A small local function, Fail, sets invalid and anyError and logs, which keeps each branch to one line. The order becomes: no current quest, then no usable '=', then Title, then classify the key, then read the amount, then the reward and objective rules. With the key checked before the value, an unknown key is reported as an unknown key, not hidden behind a count problem. A line that was rejected before is still rejected, and a line that was accepted is still accepted. Only the explanation changes.

One detail matters for the compiler. The kind has to be known later, when the objective is stored. If TryReadKind were called only when the key is not Reward, kind would not be definitely assigned on every path. So I call TryReadKind unconditionally and keep its result in a bool. For "Reward" it returns false and sets Kind.Kill, which is never used because the reward branch continues first.

For TryReadAmount I could have kept the boolean and rebuilt the reason in the caller. That would repeat the split and the checks, and the two copies could drift apart. Instead the method gets an out string describing the problem, and it returns true exactly when that is null. The checks run in the same order and with the same rules. Two parts are still required, the name still must be non-empty and free of '|', ';' and ':', and NumberStyles.None with amount > 0 still decides the count. The method is private and TryParse is its only caller, so adding the parameter affects nothing else. TryParse keeps its signature, which matters because a test calls it by reflection with a fixed argument array. I update the summary comment to say the out string explains a rejection.

The count message says "a whole number from 1 to" int.MaxValue. The same message then also covers overflow: a value like "99999999999" fails int.TryParse, and "at least 1" would mislead for it. Signs, decimals and zero all land there too, which matches what NumberStyles.None and the > 0 test reject.

For headers I record headerLine whenever a header is read. The warning then says either that the header has an empty ID, quoting the trimmed line, or that the ID is already used by an earlier quest, with a reminder that IDs ignore case. The flag logic (id.Length == 0 || !used.Add(id)) is unchanged, so a duplicate still does not poison the next quest. Finish now names the ID and its header line. It says whether the quest lacks an objective, lacks a Reward line or lacks both, and lists the objective keys in the first case.

In Reload I choose the summary by whether _localText is empty. If it is empty, no quests are loaded, either because this is the first load or because the last good text was empty. In both cases "No custom quests are loaded" is true. Otherwise the existing wording about keeping the previous quests stays accurate. Both versions point to the line warnings above them. The IO catch is already specific enough and stays as it is.

In Use I add one warning when TryParse fails, saying the text is ignored and the quests already in use stay active. I keep it neutral about where the text came from. Use is registered as the sync callback for SyncKey, and it may receive the server's text or the local one. The doc comment gains "with a warning" so it stays true. Valid text behaves the same: _quests is replaced, Revision is hashed from the written form, and NoticeBoard is told only on change. The revision tests depend on exactly that.

Here are two worked examples. In [collect_wood], starting at line 3, line 4 reads "Reward = Wood, 0". Today the log shows "quests.cfg line 4: invalid entry in [collect_wood]." Afterwards it shows "quests.cfg line 4 in [collect_wood]: Reward value 'Wood, 0' is invalid because the count '0' is not a whole number from 1 to 2147483647." Now take a first non-comment line "Kill = Boar, 5" with no header above it. Today that gives "invalid entry in []". Afterwards it says the line comes before the first [quest] header and quotes it. In both cases TryParse still returns false, and the quest lists are the same as before.

The edge cases behave the same as before. A second objective in a quest whose Target is set is still rejected, and the message now names the existing objective with its kind, target and count. A Reward repeating a prefab is still rejected, and the comparison stays ordinal as the dictionary defines it, so "Wood" and "wood" remain distinct. A Title line is still accepted any number of times. Each bad line still produces exactly one warning, so the log does not grow, and invalid quests are still skipped by Finish without a second message.

Tests should pin down that TryParse gives the same boolean and the same quest list as before for a spread of good and bad files. That includes unknown keys with valid amounts, bad amounts under Reward and under objective keys, duplicate rewards, second objectives, lines before the header, and empty and duplicate IDs. Where the harness captures the log, they should also check that each case yields its specific reason and line number.

@@ -97,7 +97,10 @@
       if (text == _localText) return;
       if (!TryParse(text, out _))
       {
-        Plugin.Log.LogWarning("Keeping the previous quests because quests.cfg contains errors.");
+        // At startup, or after an empty file, nothing is loaded, so there is nothing to keep.
+        Plugin.Log.LogWarning(_localText.Length == 0
+          ? "No custom quests are loaded because quests.cfg contains errors. Fix the lines reported above."
+          : "Keeping the previous quests because quests.cfg contains errors. Fix the lines reported above.");
         return;
       }
       _localText = text;
@@ -130,12 +133,16 @@
   }
 
   /// <summary>
-  /// Text that fails to parse is ignored entirely. Otherwise the quests are replaced, and
-  /// NoticeBoard is told only when the hash of their written form changes.
+  /// Text that fails to parse is ignored entirely, with a warning. Otherwise the quests are
+  /// replaced, and NoticeBoard is told only when the hash of their written form changes.
   /// </summary>
   internal static void Use(string text)
   {
-    if (!TryParse(text, out var parsed)) return;
+    if (!TryParse(text, out var parsed))
+    {
+      Plugin.Log.LogWarning("Ignoring custom quest text that contains errors. The quests already in use stay active.");
+      return;
+    }
     _quests = parsed;
     int revision = string.Join(";", parsed.Select(q => q.Write())).GetStableHashCode();
     if (Revision == revision) return;
@@ -147,8 +154,9 @@
   /// Headers in brackets start quests, and ids must be unique regardless of case. Inside a quest,
   /// Title sets the title, Reward lines collect distinct prefabs, and the first objective line sets
   /// kind, target and count. Any other line marks the quest invalid, including lines before any
-  /// header, a second objective or a repeated reward. The result keeps the valid quests, but the
-  /// method returns false if any error was seen.
+  /// header, a second objective or a repeated reward. Each rejected line is logged with its line
+  /// number and the reason. The result keeps the valid quests, but the method returns false if any
+  /// error was seen.
   /// </summary>
   private static bool TryParse(string text, out List<Contract> result)
   {
@@ -158,14 +166,23 @@
     Contract quest = null;
     string id = null;
     bool invalid = false, anyError = false;
-    int line = 0;
+    int line = 0, headerLine = 0;
+    void Fail(string message)
+    {
+      invalid = true;
+      anyError = true;
+      Plugin.Log.LogWarning(message);
+    }
     void Finish()
     {
       if (quest == null || invalid) return;
       if (quest.Target == null || rewards.Count == 0)
       {
         anyError = true;
-        Plugin.Log.LogWarning("quests.cfg [" + id + "] needs one objective and at least one reward.");
+        string missing = quest.Target == null && rewards.Count == 0 ? "an objective and at least one Reward line"
+          : quest.Target == null ? "an objective (Kill, Deliver, Gather, Trophy or Provisions)"
+          : "at least one Reward line";
+        Plugin.Log.LogWarning($"quests.cfg [{id}] starting at line {headerLine} is missing {missing}.");
         return;
       }
       // Produces the same "Prefab:n" comma-separated form as generated rewards.
@@ -184,6 +201,7 @@
       {
         Finish();
         id = t.Substring(1, t.Length - 2).Trim();
+        headerLine = line;
         quest = new Contract();
         rewards.Clear();
         // The invalid flag is recomputed for every header, so one bad quest does not affect the
@@ -192,40 +210,61 @@
         if (invalid)
         {
           anyError = true;
-          Plugin.Log.LogWarning($"quests.cfg line {line}: empty or duplicate quest ID.");
+          Plugin.Log.LogWarning(id.Length == 0
+            ? $"quests.cfg line {line}: quest header '{t}' has an empty ID."
+            : $"quests.cfg line {line}: quest ID [{id}] is already used by an earlier quest. IDs ignore case.");
         }
+        continue;
+      }
+      if (quest == null)
+      {
+        Fail($"quests.cfg line {line}: '{t}' comes before the first [quest] header.");
         continue;
       }
       int equals = t.IndexOf('=');
       // equals > 0 requires a non-empty key before the '='.
-      if (quest != null && equals > 0)
-      {
-        string key = t.Substring(0, equals).Trim();
-        string value = t.Substring(equals + 1).Trim();
-        if (key.Equals("Title", StringComparison.OrdinalIgnoreCase))
+      if (equals <= 0)
+      {
+        Fail($"quests.cfg line {line} in [{id}]: expected 'Key = value' but found '{t}'.");
+        continue;
+      }
+      string key = t.Substring(0, equals).Trim();
+      string value = t.Substring(equals + 1).Trim();
+      if (key.Equals("Title", StringComparison.OrdinalIgnoreCase))
+      {
+        quest.Title = value;
+        continue;
+      }
+      bool isReward = key.Equals("Reward", StringComparison.OrdinalIgnoreCase);
+      bool isObjective = TryReadKind(key, out var kind);
+      if (!isReward && !isObjective)
+      {
+        Fail($"quests.cfg line {line} in [{id}]: unknown key '{key}'. Use Title, Reward, Kill, Deliver, Gather, Trophy or Provisions.");
+        continue;
+      }
+      if (!TryReadAmount(value, out string prefab, out int amount, out string problem))
+      {
+        Fail($"quests.cfg line {line} in [{id}]: {key} value '{value}' is invalid because {problem}");
+        continue;
+      }
+      if (isReward)
+      {
+        if (rewards.ContainsKey(prefab))
         {
-          quest.Title = value;
+          Fail($"quests.cfg line {line} in [{id}]: reward {prefab} is listed more than once.");
           continue;
         }
-        if (TryReadAmount(value, out string prefab, out int amount))
-        {
-          if (key.Equals("Reward", StringComparison.OrdinalIgnoreCase) && !rewards.ContainsKey(prefab))
-          {
-            rewards.Add(prefab, amount);
-            continue;
-          }
-          if (quest.Target == null && TryReadKind(key, out var kind))
-          {
-            quest.Kind = kind;
-            quest.Target = prefab;
-            quest.Count = amount;
-            continue;
-          }
-        }
-      }
-      invalid = true;
-      anyError = true;
-      Plugin.Log.LogWarning($"quests.cfg line {line}: invalid entry in [{id}].");
+        rewards.Add(prefab, amount);
+        continue;
+      }
+      if (quest.Target != null)
+      {
+        Fail($"quests.cfg line {line} in [{id}]: the quest already has the objective {quest.Kind} = {quest.Target}, {quest.Count}. Only one objective is allowed.");
+        continue;
+      }
+      quest.Kind = kind;
+      quest.Target = prefab;
+      quest.Count = amount;
     }
     Finish();
     result = quests;
@@ -234,16 +273,24 @@
 
   /// <summary>
   /// Accepts exactly "name, count", as in "Wood, 30". The name may not contain '|', ';' or ':'.
-  /// NumberStyles.None rejects signs, so "Wood, -3" fails, and zero is rejected too.
-  /// </summary>
-  private static bool TryReadAmount(string value, out string prefab, out int amount)
+  /// NumberStyles.None rejects signs, so "Wood, -3" fails, and zero is rejected too. When the value
+  /// is rejected, problem explains why; otherwise it is null.
+  /// </summary>
+  private static bool TryReadAmount(string value, out string prefab, out int amount, out string problem)
   {
     var parts = value.Split(',');
     prefab = parts[0].Trim();
     amount = 0;
-    return parts.Length == 2 && prefab.Length > 0 &&
-      prefab.IndexOfAny(new[] { '|', ';', ':' }) < 0 &&
-      int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0;
+    problem = null;
+    if (parts.Length != 2)
+      problem = "it needs exactly one comma between name and count, as in 'Wood, 30'.";
+    else if (prefab.Length == 0)
+      problem = "the name before the comma is empty.";
+    else if (prefab.IndexOfAny(new[] { '|', ';', ':' }) >= 0)
+      problem = $"the name '{prefab}' contains '|', ';' or ':'.";
+    else if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+      problem = $"the count '{parts[1].Trim()}' is not a whole number from 1 to {int.MaxValue}.";
+    return problem == null;
   }
 
   private static bool TryReadKind(string key, out Kind kind)
